Opening the presentation page does more work than it needs to. Every visit builds the report presenter as soon as results exist, even if the user never opens a report or its settings, and it assigns the same button image and hides the same controls again. The individual visibility and height changes can each trigger their own layout pass. Users go back and forth between pages, so this cost recurs. Please make loading the page cheaper, while what it shows and enables, the export defaults and the report actions stay as they are.

LoadPage is the repeated path here. It runs on each visit to the page, while the report and export actions run only when the user asks for them. The workflow controller fetches this page through its page enum value, so the same page object is probably reused across visits. Whatever LoadPage does without need is therefore paid again and again, and always on the UI thread, before the user can do anything with the page.

The clearest waste is the presenter. Once the model holds a non-empty ModelString, LoadPage constructs a new PresentationPresenter. Only four actions ever use it: the plain report, the report settings, the designer mode and the Word report. A user who opens the page to export hourly values, or who just passes through it, gets a presenter that is thrown away on the next load. I don't know how heavy its constructor is, but building an object for every visit when only some visits use it is the wrong way round.

The second cost is layout. LoadPage writes Visible on six controls and Height on three buttons, one after another. In Windows Forms, a write to either property that really changes the control asks its parent for a layout pass. On a first load, or when the hourly results file has appeared or vanished since the last visit, several of these writes take effect and the container may be arranged several times, although only the final arrangement matters.

The third cost is setup that never varies. The designer button and the CSV link are always hidden, and the print button always receives the same image from Images. None of that depends on the model, the configuration or the disk, yet it is repeated on each load. The image is the part worth caring about, because fetching a picture from a resource class is usually more than a field read.

For the presenter I choose to create it at first use. LoadPage clears the field and a small private accessor builds the object when an action needs it. That keeps the present lifetime: every load starts with a fresh presenter, and several actions within one visit share one instance. Keeping a single presenter for the life of the page would save a little more, but it could carry state from one project or simulation run into the next, and I have no grounds for assuming it holds none.

The present field comment says the presenter is null when no results were found, and that its users are reachable only through controls that LoadPage disables or hides. The second half still protects us, because the enabling rule for the report controls does not change. The first half becomes false, since the field is then null after every load until something asks for it. Both that comment and the summary at the top of the file have to say so, otherwise the next reader will take null to mean that there are no results.

Deferring construction moves its cost to the first click, so that click should show that something is happening. The report, designer and Word actions already set the wait cursor before they touch the presenter, so the construction falls under it. The settings link has no such cursor. There I show it only while the presenter is obtained and restore the default before ReportSettings runs, because that call probably opens a dialog and should not sit under a busy cursor.

For layout I suspend the page and the CSV group box after the base load and resume both in a finally block. The finally matters: an exception halfway through would otherwise leave the page with layout switched off for good. The inner container resumes first, which is the usual order. The export controls probably sit in that group box, and a control placed in some other container simply keeps today's behaviour. Moving the assignments around without suspending would not help, as each effective write would still ask for its own pass.

The fixed setup goes behind a flag, so it runs on the first load only. The constructor would also run it just once, but it would then charge the image lookup to pages that are created and never opened. I leave the button heights out of the one-time part on purpose. Form scaling can alter a control's height after the first load, and today every load puts the three buttons back to 26. Writing an unchanged height is cheap, so repeating it is safe and keeps the result the same.

The export section reads the Enabled state of the export button three times right after setting it. Reading it once into a local is tidier, and I keep reading the control rather than the result of File.Exists, because Enabled also reflects a disabled parent and the present lines depend on that reading. The label and simulation button texts are needed only when those two controls are shown, so they are assigned only in that case. File.Exists itself stays on every load, since the file can appear after a simulation and a remembered answer would be wrong.

Take a visit where ModelString is "abc" and the hourly file exists. Under the present lines a presenter is built at once, the print and mail buttons are enabled, the export button is enabled, the settings link is shown, and the hint label and simulation button are hidden although their texts are assigned. Under the new lines the controls end in the same state, but the presenter field is null and the two texts are left alone. If the user then opens a report and afterwards the report settings, the first action builds the presenter and the second reuses it.

Now take ModelString "" with no hourly file. Today the presenter becomes null, the print and mail buttons and the report settings link are disabled, the hint label and simulation button appear with their texts, and the export settings link is hidden. The new lines give exactly that. The difference lies only in the work done: on a second such visit the image is not fetched again, and the visibility changes are settled together when layout resumes.

One point still has to be checked: whether the presenter's constructor does anything the rest of the program relies on at page load, or reads the model at that moment. Within a single visit the model probably stays the same between load and click, so reading it later should give equal or fresher data. A constructor that throws would now do so on the click instead of during navigation, which seems the better place, as the page itself still opens.

A test should pin down the control states for the four combinations of empty or filled ModelString and missing or present hourly file, each over two consecutive loads, with the second load also switching from one combination to another. It should confirm that the three buttons are 26 high after a repeated load, that export options chosen earlier are back to defaults, and that no presenter exists after a load until a report action or the settings link asks for one. Two actions in one visit should share an instance, and a new load should lead to a new one.

@@ -1,7 +1,8 @@
 /*
  * Page offering the project report and an export of hourly simulation results to CSV. LoadPage
- * must run before any handler: it creates the presenter only when the model holds a result string,
- * and it enables or hides the report and export controls to match. Export options live in a field
+ * must run before any handler: it enables or hides the report and export controls to match the
+ * available results. It runs on every visit to the page, so it is kept cheap: the presenter is
+ * created only when a report action first needs it. Export options live in a field
  * that LoadPage resets, the settings link replaces, and the export button passes to the results
  * writer.
  */
@@ -24,10 +25,15 @@
   public partial class ucPresentation : Page
   {
     /// <summary>
-    /// Null when LoadPage found no results. The handlers that use it are reached only through
-    /// controls that LoadPage then disables or hides.
+    /// Null after every LoadPage until a handler asks for it through GetPresenter. Without results
+    /// those handlers are not reached, because LoadPage disables or hides their controls.
     /// </summary>
     private PresentationPresenter PresentationPresenter;
+
+    /// <summary>
+    /// True once the settings that never change between page loads have been applied.
+    /// </summary>
+    private bool my_fixed_appearance_applied;
 
     private ExportOptions my_export_options;
 
@@ -40,44 +46,85 @@
     public override void LoadPage()
     {
       base.LoadPage();
+      // Visible and Height changes each ask the container for a layout pass. Suspending layout
+      // settles them together at the end.
+      SuspendLayout();
+      u_GroupBoxCsvExport.SuspendLayout();
+      try
+      {
+        ApplyFixedAppearance();
+
+        // The CSV export group depends only on the feature setting, whether or not results exist.
+        u_GroupBoxCsvExport.Visible = FeatureSettings.Inst.WithCsvExport;
+
+        // Fresh defaults on each page load, so options chosen on an earlier visit are discarded.
+        my_export_options = new ExportOptions();
+
+        // All three report and export buttons get a fixed height of 26, restored on every load.
+        u_btnExportHourlyExcelCSV.Height = m_btnPrint.Height = m_BtnMail.Height = 26;
+
+        UpdateReportControls();
+        UpdateExportControls();
+      }
+      finally
+      {
+        u_GroupBoxCsvExport.ResumeLayout();
+        ResumeLayout();
+      }
+    }
+
+    /// <summary>
+    /// Applies what is the same on every visit, on the first page load only.
+    /// </summary>
+    private void ApplyFixedAppearance()
+    {
+      if( my_fixed_appearance_applied )
+        return;
+
       m_btnDesigner.Visible = false;
       m_LinkCSVExport.Visible = false;
       m_btnPrint.Appearance.Image = Images.projektbericht;
-
-      // The CSV export group depends only on the feature setting, whether or not results exist.
-      u_GroupBoxCsvExport.Visible = FeatureSettings.Inst.WithCsvExport;
-
-      // Fresh defaults on each page load, so options chosen on an earlier visit are discarded.
-      my_export_options = new ExportOptions();
-      
-      var model = ModelClass.Instance;
-      var result = model.Result;
-      var res = result.SimulationResults;
-
-      var first = m_btnPrint;
-      var second = u_btnExportHourlyExcelCSV;
-
-      int height;
-      // All three report and export buttons get a fixed height of 26.
-      second.Height = height = first.Height = height = m_BtnMail.Height = height = 26;
-      
+      my_fixed_appearance_applied = true;
+    }
+
+    private void UpdateReportControls()
+    {
       // A null or empty ModelString means no simulation results are available.
+      var res = ModelClass.Instance.Result.SimulationResults;
       var IsResultsExist = false == string.IsNullOrEmpty( res.ModelString );
       m_btnPrint.Enabled = IsResultsExist;
       m_BtnMail.Enabled = IsResultsExist;
-      PresentationPresenter = IsResultsExist ? new PresentationPresenter() : null;
+
+      // Each visit gets its own presenter, built by GetPresenter when it is first needed.
+      PresentationPresenter = null;
 
       // The report settings link follows the report button's enabled state.
       m_LabelPrintReportSettings.Enabled = m_btnPrint.Enabled;
+    }
+
+    private PresentationPresenter GetPresenter()
+    {
+      if( PresentationPresenter == null )
+        PresentationPresenter = new PresentationPresenter();
+
+      return PresentationPresenter;
+    }
+
+    private void UpdateExportControls()
+    {
       // Export needs the hourly results file on disk. When the file is missing, the hint label and
       // a simulation button are shown instead of the export settings link.
       u_btnExportHourlyExcelCSV.Enabled = File.Exists( ConfigInfo.SimResultsHourlyPath );
-      
-      u_LabelHourlySimResults.Text = Resources.RS_HourlySimResults;
-      u_LabelHourlySimResults.Visible = !u_btnExportHourlyExcelCSV.Enabled;
-      u_LinkLabelSettingsExport.Visible = u_btnExportHourlyExcelCSV.Enabled;
-      m_BtnStartSimulation.Visible = !u_btnExportHourlyExcelCSV.Enabled;
-      m_BtnStartSimulation.Text = Resources.RS_Simulation;
+      var canExport = u_btnExportHourlyExcelCSV.Enabled;
+
+      if( !canExport )
+      {
+        u_LabelHourlySimResults.Text = Resources.RS_HourlySimResults;
+        m_BtnStartSimulation.Text = Resources.RS_Simulation;
+      }
+      u_LabelHourlySimResults.Visible = !canExport;
+      u_LinkLabelSettingsExport.Visible = canExport;
+      m_BtnStartSimulation.Visible = !canExport;
     }
 
 
@@ -113,21 +160,25 @@
     {
       this.Cursor = ColorsPV.Instance.GardazoWaitCursor;
       m_btnPrint.Enabled = false;
-      PresentationPresenter.StartReport( this.Parent.Handle );
+      GetPresenter().StartReport( this.Parent.Handle );
       m_btnPrint.Enabled = true;
       this.Cursor = Cursors.Default;
     }
 
     private void m_LabelPrintReportSettings_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
     {
-      PresentationPresenter.ReportSettings();
+      // The first use in a visit builds the presenter, so the wait cursor covers that part only.
+      this.Cursor = ColorsPV.Instance.GardazoWaitCursor;
+      var presenter = GetPresenter();
+      this.Cursor = Cursors.Default;
+      presenter.ReportSettings();
     }
 
     private void m_BtnMail_Click( object sender, EventArgs e )
     {
       this.Cursor = ColorsPV.Instance.GardazoWaitCursor;
       // Wired to m_btnDesigner, which LoadPage hides, and opens the report in designer mode.
-      PresentationPresenter.StartReport( this.Parent.Handle, ReportMode.Designer );
+      GetPresenter().StartReport( this.Parent.Handle, ReportMode.Designer );
       this.Cursor = Cursors.Default;
     }
 
@@ -142,7 +193,7 @@
       else
       {
         this.Cursor = ColorsPV.Instance.GardazoWaitCursor;
-        PresentationPresenter.StartReport( this.Parent.Handle, ReportMode.Word );
+        GetPresenter().StartReport( this.Parent.Handle, ReportMode.Word );
         this.Cursor = Cursors.Default;
       }
     }
